The rank checks only look at a merge that carries the player past a full level. Nothing verifies the opposite: a merge that earns its XP but ends just under 1.0. If the level were rounded up early, or the level-up overlay appeared after every merge, the current checks would still pass, and players would get congratulations and bonus points they had not earned. Please cover a merge that stops just short of the first level. The XP must be counted, the level must stay at 0, no bonus point may be available and no level-up overlay may be on screen. Every existing check should keep its present strength.

The existing case sets LevelF to 0.995, merges two level 1 towers, and then expects LevelF to have grown by LevelXP_TowerMerged, CurrentLevel to be 1 and the overlay to read Level 1 and Private. All of that describes the far side of the boundary. CurrentLevel is not examined while LevelF sits at 0.995, and the output taken after the merge is only searched for things that should be there. So the case proves that levelling up happens, but not that it waits for 1.0.

That leaves room for real mistakes. Suppose the level were obtained by rounding LevelF instead of taking its whole part. At 0.995 it would already be 1, and after the merge it would still be 1, so the present assertion is satisfied either way. An overlay wired to the merge itself instead of to the crossing would also go unnoticed, because in this scenario the two always coincide. What is needed is the same gesture with a start value that keeps the sum under the boundary.

I want that start value to depend on the merge constant, not on a guess. Starting from 0.995 minus LevelXP_TowerMerged makes the merge finish on 0.995, the value from which the existing case begins its own merge. If one merge were worth 0.01, for example, the new case would run from 0.985 to 0.995 and the old one from 0.995 to 1.005. The two then sit on either side of 1.0, one merge apart, and they stay adjacent if the constant is tuned. A round figure such as 0.5 would also be below the boundary, but it would miss a threshold placed too low, at 0.9 for instance, so long as a merge is worth little.

The new case needs the same spawning and dragging as the old one, including the way a tower's path is built from its slot name, Pivot and its own name. Copying that would leave two places to fix if the slot layout changes, so I move it into one private method that takes the runner and returns the text of the final show. The commands and waits remain as they are: wait 1, the drag, wait 4, show. The wait of 4 matters for the negative check too, since the existing remark says the level-up overlay comes after the unlock overlay. Looking sooner could find no OLevelUp simply because it had not appeared yet.

I considered putting the extra merge inside the existing case, ahead of the one that levels up. That would save a boot, but it would leave an extra merged tower on the stage before the main scenario, and a failure there would hide everything about the overlay and the bonus cards. A separate case with its own boot costs some run time and gives a clear answer about which side of the boundary is broken.

An absence check is weak on its own, because a drag that missed its target would also produce no overlay. The new case therefore first asserts that LevelF has reached 0.995, to five decimals as elsewhere, which shows that the merge took place and paid its XP. Only then does it expect CurrentLevel to be 0, GetUnspentBonusCount to be 0 and the output to lack OLevelUp. With rounding, the level assertion would report 1 where 0 is expected; with a whole-part level it passes.

In the existing case nothing is loosened: it still starts from 0.995, still merges through the same commands, and its assertions on XP, level and overlay texts are untouched. The comment at the top lists what is checked, so it gains a sentence about the merge that falls short. One thing still to be checked by running it is that the new case, which does not tap the crate first, finds free slots for both towers; that is probably so just after the tutorial.

@@ -3,7 +3,8 @@
  * Rank.LevelF. Crossing 1.0 raises CurrentLevel and shows the level-up overlay with the level and
  * rank name. After the overlay is dismissed, the rank tab shows one unspent bonus point. Picking
  * the middle card of level 0's line spends that point, applies its prestige factor and moves the
- * selection marker onto it.
+ * selection marker onto it. A merge that ends just short of 1.0 adds its XP but raises no level,
+ * grants no bonus point and shows no level-up overlay.
  */
 using UnityEngine;
 using Xunit;
@@ -12,25 +13,48 @@
 {
     public class J16_RankTests
     {
+        // Spawns two towers at level 1 and drags one onto the other, which merges them. Returns what
+        // is on screen once the overlays have had time to appear.
+        static string MergeTwoTowers(GameRunner run)
+        {
+            SSlotted stage = (SSlotted)run.Game.Earth.Stages[0];
+            // The path joins the tower's slot name, its Pivot child and the tower's name, the
+            // form the dragto command is given below.
+            System.Func<ETower, string> at = t => stage.GetSlotForEntity(t).name + "/Pivot/" + t.name;
+            ETower a = run.Game.ForceSpawnTower(1), b = run.Game.ForceSpawnTower(1);
+            return run.Run("wait 1", "dragto " + at(a) + " " + at(b), "wait 4", "show"); // after the unlock overlay
+        }
+
+        [Fact]
+        public void AMergeThatStaysBelowALevelShowsNoOverlayAndGivesNoBonusPoint()
+        {
+            using (GameRunner run = GameRunner.BootPastTutorial())
+            {
+                Game game = run.Game;
+                // The merge ends on 0.995, the value the level-up case below starts its merge from.
+                game.Rank.LevelF = 0.995f - Game.LevelXP_TowerMerged;
+                string shown = MergeTwoTowers(run);
+                // The XP shows that the merge took place, so the missing overlay means something.
+                Assert.Equal(0.995f, game.Rank.LevelF, 5);
+                Assert.Equal(0, game.Rank.CurrentLevel);
+                Assert.Equal(0, game.Rank.GetUnspentBonusCount());
+                Assert.DoesNotContain("OLevelUp", shown);
+            }
+        }
+
         [Fact]
         public void CratesAndMergesGiveXpALevelShowsTheOverlayAndPickingABonusCardAppliesIt()
         {
             using (GameRunner run = GameRunner.BootPastTutorial())
             {
                 Game game = run.Game;
-                SSlotted stage = (SSlotted)game.Earth.Stages[0];
-                // The path joins the tower's slot name, its Pivot child and the tower's name, the
-                // form the dragto command is given below.
-                System.Func<ETower, string> at = t => stage.GetSlotForEntity(t).name + "/Pivot/" + t.name;
                 float xp = game.Rank.LevelF;
                 run.Run("tapat Crate(Clone)", "wait 1");
                 // Five-decimal tolerance, since LevelF is a float sum.
                 Assert.Equal(xp + Game.LevelXP_CrateOpened, game.Rank.LevelF, 5);
 
                 game.Rank.LevelF = 0.995f; // one merge short of rank 1
-                // Both towers are spawned at level 1, so dragging one onto the other merges them.
-                ETower a = game.ForceSpawnTower(1), b = game.ForceSpawnTower(1);
-                string shown = run.Run("wait 1", "dragto " + at(a) + " " + at(b), "wait 4", "show"); // after the unlock overlay
+                string shown = MergeTwoTowers(run);
                 Assert.Equal(0.995f + Game.LevelXP_TowerMerged, game.Rank.LevelF, 5);
                 Assert.Equal(1, game.Rank.CurrentLevel);
                 Assert.Contains("OLevelUp/TXT_Level = \"Level 1\"", shown);
